The MonthDuration setting is read at start-up, and the generate button works out a limit date from it. Nothing ever checks the chosen date against that limit, so a user can create and upload a sales file for any day or month, however old. The setting should decide how far back generation may go. A daily file for a day before the limit should be refused with a message that names the earliest allowed date. A monthly file should be refused only when the whole month lies before the limit. When the setting is missing or 0, there should be no limit, as today.

Today the generate handler computes dtpLimitDate as the current time stepped back by iMonthDuration months. It then formats that value into strLimitDate, and neither value is used again. The two values sit beside the start and end strings, labelled "limit date", so the intent to bound generation by the configured window is plain. The check was simply never written. As a result, any date the pickers allow goes on to the database query, the file write and the upload.

I want a single guard in the handler. It belongs after the monthly validation and before the file name is built, so a refusal, like the existing ones, shows a message and returns before the database, the folder or any file is touched. The other place the code suggests is a MinDate on the pickers set during Load. I reject it. Load runs once, while the limit is meant to follow the clock at click time. A MinDate would also silently move a picker's value instead of telling the user why, and the same start picker serves daily and monthly modes, which need different rules.

The rules differ because monthly mode forces the start date to the 1st. If monthly mode compared the start date, the month that contains the limit date would be refused unless the limit is its 1st, even though part of it lies inside the window. So daily mode tests dtpStartDateCheck, and monthly mode tests dtpEndDateCheck. By that point, validation has made the end date the last day of the same month. A month is therefore allowed while its last day is on or after the limit. Both sides are compared as whole days. I take .Date of the picker value, and dtpLimitDate becomes today.Date.AddMonths(-iMonthDuration), so the time of day of either value cannot tip the comparison. strLimitDate is built from Day, Month and Year only, so dropping the time leaves it unchanged. The existing comment about AddMonths clamping stays true.

The guard runs only when iMonthDuration is above 0. Convert.ToInt16 turns a missing setting into 0, and with a limit of today, every past day would be refused. That would break installations that never set MonthDuration. A negative value would put the limit in the future, so treating 0 or less as "no limit" keeps such setups working exactly as now. The field's doc comment has to say this, and the header comment at the top of the file, which lists what the generate handler checks, needs the new refusal too.

Here is an example with the click on 2024-05-31 and MonthDuration 3. AddMonths clamps to February's length, so dtpLimitDate is 2024-02-29. A daily request for 2024-02-28 currently writes and uploads a file. With the guard, it shows "The selected date is older than the allowed limit. Please select a date on or after 2024-02-29." and stops. A monthly request for February 2024 has an end date of 2024-02-29, which is not earlier than the limit, so it still goes through. January 2024 ends on 2024-01-31, which is earlier, so it is refused.

With the same click and no MonthDuration in config, iMonthDuration is 0. The guard is skipped, and both the daily 2024-02-28 file and any older month are produced as they are today. Messages, file names and query text for allowed dates do not change.

The FTP status check still runs first, so a refused date on a connected session leaves the session open and the label still reads "Connected". That matches how the other validation refusals behave. Nothing else in the handler needs to move.

A test can set iMonthDuration through reflection, the way strDestinationFolder is already set on the form. It should pin down several cases: a daily date one day before the limit is refused and a date on the limit is allowed; a monthly range is allowed when its last day equals the limit and refused when the last day is one day earlier; and a zero duration refuses nothing.

@@ -3,7 +3,8 @@
  * and uploads it over FTP. The Load handler reads every setting from the app config and builds the
  * database and FTP connection objects once. The connect button opens and logs in to FTP, and the
  * form records that only in the status label's text. The generate handler refuses to run unless
- * that label reads "Connected", checks the monthly dates, runs a row query and a sum query over
+ * that label reads "Connected", checks the monthly dates, refuses a day or month that lies wholly
+ * before the configured look-back window, runs a row query and a sum query over
  * POS_CLOSEINFO, and writes a header, one data row and an END line to a file in the destination
  * folder. It then uploads the file and closes the FTP session, so the user must connect again
  * before each further file.
@@ -38,8 +39,10 @@
         /// </summary>
         string strDestinationFolder;
         /// <summary>
-        /// Months to step back from the click time for dtpLimitDate; Convert.ToInt16 turns a
-        /// missing setting into 0 and throws during Load on a non-numeric one.
+        /// Months to step back from the click date for dtpLimitDate, the earliest day that may be
+        /// generated; Convert.ToInt16 turns a missing setting into 0 and throws during Load on a
+        /// non-numeric one. A value of 0 or less, including a missing setting, leaves the dates
+        /// unlimited.
         /// </summary>
         Int16 iMonthDuration;
         /// <summary>
@@ -149,7 +152,8 @@
 
             // AddMonths clamps the day to the target month's length, so the 31st stepped back to a
             // 30-day month gives the 30th.
-            dtpLimitDate = today.AddMonths(-iMonthDuration);
+            // The time of day is dropped so the limit compares whole days.
+            dtpLimitDate = today.Date.AddMonths(-iMonthDuration);
 
             //check for two datetime picker is in same Year, same month
             DateTime dtpStartDateCheck = dtpStartDate.Value;
@@ -334,6 +338,30 @@
                     }
                 }
                     
+            }
+
+            //limit date check
+            // With MonthDuration above 0, a date before dtpLimitDate is refused. Daily mode tests
+            // the chosen day; monthly mode tests the end date, so a month is allowed while its last
+            // day is still inside the window. A missing or zero setting turns the check off.
+            if (iMonthDuration > 0)
+            {
+                DateTime dtpCheckedDate;
+
+                if (RadMonthly.Checked)
+                {
+                    dtpCheckedDate = dtpEndDateCheck.Date;
+                }
+                else
+                {
+                    dtpCheckedDate = dtpStartDateCheck.Date;
+                }
+
+                if (dtpCheckedDate < dtpLimitDate)
+                {
+                    MessageBox.Show("The selected date is older than the allowed limit. Please select a date on or after " + strLimitDate + ".");
+                    return;
+                }
             }
 
             //file constructor
